The two DataGrid converters for the XML comparison grid get column headers wrong in several ways. A field whose name contains an underscore, such as "RIGHT_Unit_Price", is looked up as "Unit" and shows the wrong entry or nothing. Every column can only reach the first occurrence of a field, because "[0]" is always appended. A header with no underscore, or a null header, throws inside the converter instead of leaving the cell blank. The cell value and the tooltip should resolve full field names and explicit occurrences, and should quietly give no value for headers they cannot parse.

Both converters begin the same way. They take the ListItem behind the DataGridCell, read the column header as a string, pass it to SplitHeader, take name[0] as the kind and name[1] plus "[0]" as the key, and look that key up in the item's Items. HeaderToValueConverterXml then picks text or colour by the kind, and TextToolTipRedConverterXml builds the exception-status and comment tooltip. Because they share SplitHeader, a header means the same thing in both, and that is worth keeping.

The weakness is in how SplitHeader treats anything that is not a display kind. It calls colName.Split('_') and hands back every piece, but the callers only ever read the first two. A header like "RIGHT_Unit_Price" becomes "RIGHT", "Unit", "Price", and the key is "Unit[0]". The inline comment even states this outcome as if it were intended. A field named Unit_Price can therefore never be shown. The converter either returns the empty string for a missing key or, worse, finds an unrelated field that happens to be called "Unit".

The second problem sits in the key itself. The expression name[1] + "[" + 0 + "]" means every column is tied to the first occurrence of its field. The "[n]" suffix shows that the Items dictionary is keyed by occurrence, yet no header can ask for occurrence 1 or 2. If someone writes the header "LEFT_Price[2]", the key becomes "Price[2][0]", which is never present, so the cell shows an empty string.

The third problem is robustness against the header itself. If the header has no underscore, Split returns a one-element array and name[1] throws IndexOutOfRangeException. If the header is not a string, or is null, colName.StartsWith throws NullReferenceException. Either exception escapes a value converter during binding. The check rows == null right after can never be true today, because the key is always built by concatenation.

I want one parsing routine that both converters call. It should split the header into a kind and a field at the first underscore after the kind, turn the field into a key, and say plainly when the header cannot be parsed. SplitHeader keeps its name and signature. Its display-kind branch stays, because "DISPLAY_LEFT" and "DISPLAY_RIGHT" contain an underscore of their own. The plain case becomes an IndexOf('_') and two Substring calls instead of a full Split. A new BuildItemKey turns a field into a key. A new TryParseHeader combines the two and returns false when there is no usable kind or field. Both Convert methods then call TryParseHeader, and the old rows == null check turns into a real test for a header that could not be parsed.

I considered keeping Split and joining name[1] onwards back together with underscores. That gives the same field for well-formed headers, but it still needs separate handling for a missing separator, and it hides the intent. Splitting once at the first separator says exactly what the header format is: a kind, one underscore, then the field.

I also considered moving the whole dictionary lookup into one shared helper, so that the two converters lose more of their duplicated code. I leave that alone, because I would have to name the type of the entries in Items, and that type belongs to the dialog's ListItem, not to this code. Sharing the header parsing is enough to keep the two converters in step, and each converter keeps its own inline lookup.

For the occurrence index, BuildItemKey looks for a trailing bracket. It finds the last '[' at a position greater than zero, checks that the field ends with ']', and parses what lies between with int.TryParse, NumberStyles.None and the invariant culture. That accepts only plain digits, so signs, spaces and grouping are refused. If parsing succeeds, the key is the name before the bracket plus the parsed number in brackets, which also turns "Price[02]" into "Price[2]". Anything else gets "[0]" appended as today. So "Price[]" becomes "Price[][0]", a bare "[1]" becomes "[1][0]" because the bracket sits at position zero, and an index too large for int falls back to the appended form. None of these can throw.

SplitHeader returns null for a null or empty header, for a header without an underscore, for one that starts with an underscore (empty kind) and for one that ends with its only underscore (empty field). For the display kinds, "DISPLAY_LEFT_" with nothing after it also returns null. Without that, it would fall through to the plain split and yield the kind "DISPLAY" with the field "LEFT_", which is nonsense. When TryParseHeader fails, both converters return null, the same result they give for a row whose content is not a ListItem. An unknown field with a valid header still gives string.Empty, and that behaviour is unchanged.

Two examples make the difference concrete. Under the present lines, "RIGHT_Unit_Price" yields the kind "RIGHT" and the key "Unit[0]". Under the new lines it yields "RIGHT" and "Unit_Price[0]", so a string target gets that entry's ReportingContentText. Under the present lines, "LEFT_Price[2]" yields the key "Price[2][0]" and so an empty string. Under the new lines it yields "Price[2]" and the OriginalContentText of the third occurrence. The header "Price" currently throws IndexOutOfRangeException in both converters, and under the new lines both return null.

Headers that already work keep working. "LEFT_Price" still gives "LEFT" and "Price[0]", and "DISPLAY_RIGHT_Price" still gives "DISPLAY_RIGHT" and "Price[0]". Kind dispatch, the PK fallback, the colour branch for non-string targets and the tooltip's switch on EntryTypeIndex are not touched. The only changed results are for field names containing underscores, for headers ending in a bracketed index, and for malformed headers, which used to throw or to look up a key with an empty kind or field. A kind I do not know that contains an underscore now yields its first segment as the kind and the rest as the field, which is the same first-segment rule applied to every kind except the two display ones.

Several comments become false and must be mended. These are the file's opening description of how the key is built, the example comment in HeaderToValueConverterXml.Convert that presents "Unit[0]" as the expected result, the SplitHeader summary and its inline comment that says other headers are split at every underscore, and the comment on the missing-field branch, which should mention occurrences too. SplitHeader is internal, and within this code its callers only read the first two elements, so returning exactly two elements instead of all the pieces breaks nothing here. Whether any other code in the assembly calls it still has to be checked, though that seems unlikely.

Tests should pin down the parsing directly. TryParseHeader should map "LEFT_Price" to "LEFT" and "Price[0]", "RIGHT_Unit_Price" to "RIGHT" and "Unit_Price[0]", "DISPLAY_LEFT_Unit_Price" to "DISPLAY_LEFT" and "Unit_Price[0]", "LEFT_Price[2]" to "Price[2]" and "LEFT_Price[02]" to "Price[2]". It should return false for null, "", "Price", "_Price", "LEFT_" and "DISPLAY_RIGHT_". "LEFT_Price[]" and "LEFT_Price[-1]" should give the key with "[0]" appended. At converter level, a cell with the header "Price" should give null from both converters rather than an exception.

@@ -1,10 +1,13 @@
 /*
  * Two converters read the comparison ListItem behind a DataGrid cell and look up the entry for the
- * cell's column. SplitHeader splits the column header into a kind and a field name, and the lookup
- * key is the field name with "[0]" appended. HeaderToValueConverterXml returns the diff message,
+ * cell's column. SplitHeader splits the column header into a kind and a field name at the first
+ * underscore after the kind, so field names may contain underscores themselves. The lookup key is
+ * the field name with "[0]" appended, unless the field already names an occurrence such as
+ * "Price[2]". A header without a kind or a field resolves to null instead of throwing.
+ * HeaderToValueConverterXml returns the diff message,
  * the original text or the reporting text for string targets, and the reporting color for any
  * other target. TextToolTipRedConverterXml builds a tooltip from the entry's exception status and
- * comment. Both use SplitHeader, so they parse headers the same way.
+ * comment. Both use TryParseHeader, so they parse headers the same way.
  */
 using RegressionTool.XMLGridComparison;
 using System;
@@ -28,19 +31,21 @@
             if (cellText == null) return null;
             var linkItem = cellText.Items;
             var colName = (value as DataGridCell).Column.Header as string;
-            // For example, the header "LEFT_Price" gives the kind "LEFT" and the key "Price[0]".
-            // For "RIGHT_Unit_Price", only the second part is used, giving "Unit[0]".
-            string[] name = SplitHeader(colName);
-            string column = name[0];
-            string rows = name[1] + "[" + 0 + "]";
-            if (linkItem == null || rows == null)
+            // For example, the header "LEFT_Price" gives the kind "LEFT" and the key "Price[0]",
+            // "RIGHT_Unit_Price" gives the kind "RIGHT" and the key "Unit_Price[0]", and
+            // "LEFT_Price[2]" gives the kind "LEFT" and the key "Price[2]". A header that cannot
+            // be parsed yields null, like a row without a ListItem.
+            string column;
+            string rows;
+            if (!TryParseHeader(colName, out column, out rows) || linkItem == null)
             {
                 return null;
             }
 
             if (!linkItem.ContainsKey(rows))
             {
-                // A field missing from the item gives an empty string rather than null.
+                // A field missing from the item, or an occurrence the item does not have, gives an
+                // empty string rather than null.
                 return string.Empty;
             }
             else
@@ -84,19 +89,66 @@
         }
 
         /// <summary>
-        /// The display kinds keep their own underscore, e.g. "DISPLAY_RIGHT_Price" gives
-        /// "DISPLAY_RIGHT" and "Price".
+        /// Splits a column header into its kind and its field name at the first underscore after
+        /// the kind, e.g. "RIGHT_Unit_Price" gives "RIGHT" and "Unit_Price". The display kinds keep
+        /// their own underscore, e.g. "DISPLAY_RIGHT_Price" gives "DISPLAY_RIGHT" and "Price".
+        /// Returns null when the header is null or empty, has no underscore, or has an empty kind
+        /// or field.
         /// </summary>
         internal static string[] SplitHeader(string colName)
         {
+            if (string.IsNullOrEmpty(colName)) return null;
             // The display prefixes are matched before the plain split because splitting
-            // "DISPLAY_LEFT_Price" on '_' would give "DISPLAY", "LEFT" and "Price". Any other
-            // header is split at every underscore.
+            // "DISPLAY_LEFT_Price" at its first '_' would give "DISPLAY" and "LEFT_Price". Any
+            // other header is split at its first underscore only.
             foreach (var kind in new[] { "DISPLAY_LEFT", "DISPLAY_RIGHT" })
             {
-                if (colName.StartsWith(kind + "_")) return new[] { kind, colName.Substring(kind.Length + 1) };
-            }
-            return colName.Split('_');
+                if (colName.StartsWith(kind + "_"))
+                {
+                    string field = colName.Substring(kind.Length + 1);
+                    return field.Length > 0 ? new[] { kind, field } : null;
+                }
+            }
+            int separator = colName.IndexOf('_');
+            if (separator <= 0 || separator == colName.Length - 1)
+            {
+                return null;
+            }
+            return new[] { colName.Substring(0, separator), colName.Substring(separator + 1) };
+        }
+
+        /// <summary>
+        /// Turns a field name into the key of its entry. A field that ends in an occurrence index,
+        /// e.g. "Price[2]", keeps that index; any other field gets "[0]", e.g. "Price" gives
+        /// "Price[0]". Returns null for a null or empty field.
+        /// </summary>
+        internal static string BuildItemKey(string field)
+        {
+            if (string.IsNullOrEmpty(field)) return null;
+            int open = field.LastIndexOf('[');
+            if (open > 0 && field.EndsWith("]"))
+            {
+                int occurrence;
+                string index = field.Substring(open + 1, field.Length - open - 2);
+                if (int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out occurrence))
+                {
+                    return field.Substring(0, open) + "[" + occurrence + "]";
+                }
+            }
+            return field + "[" + 0 + "]";
+        }
+
+        /// <summary>
+        /// Parses a column header into its kind and the key of its entry. Returns false, with both
+        /// outputs null, when the header cannot be split into a kind and a field.
+        /// </summary>
+        internal static bool TryParseHeader(string colName, out string kind, out string key)
+        {
+            string[] name = SplitHeader(colName);
+            kind = name == null ? null : name[0];
+            key = name == null ? null : BuildItemKey(name[1]);
+            if (key == null) kind = null;
+            return key != null;
         }
 
     }
@@ -111,10 +163,11 @@
             if (cellText == null) return null;
             var linkItem = cellText.Items;
             var colName = (value as DataGridCell).Column.Header as string;
-            string[] name = HeaderToValueConverterXml.SplitHeader(colName);
-            string column = name[0];
-            string rows = name[1] + "[" + 0 + "]";
-            if (linkItem == null || rows == null)
+            // Headers are parsed exactly as for the cell value; one that cannot be parsed yields
+            // null instead of throwing.
+            string column;
+            string rows;
+            if (!HeaderToValueConverterXml.TryParseHeader(colName, out column, out rows) || linkItem == null)
             {
                 return null;
             }
